A report row can carry an amount in the settlement currency with no currency symbol, and nothing points this out. The row should be able to explain the gap through OpisBrakuWaluty(), in a message identifying the document, so the faulty entry can be found. Filling rows must work as before.

The row class only holds values filled from the results of the procedure named in its summary. SymbolWaluty is a plain auto-property that accepts null or blank text without complaint, and nothing relates it to WalutaBrutto. An amount of 1250,00 with no symbol therefore looks like any other row, although nobody can say which currency it is in. The cause is that the two values only make sense together, while the class treats them as independent.

I don't want to throw from a setter. The value of one property cannot be judged until the other is set, and the order depends on the object initializer. The same class is also used for the summary list in RapDostawaWewnatrzwspolnotowaDAL, where a total probably has no currency at all, so a throwing setter could break a report that loads today. A method the caller invokes when it wants the answer avoids both problems. I choose a method over a read-only property because a grid that builds its columns from public properties would gain an extra one. The class summary should also say that setting fields checks nothing, so that nobody assumes otherwise.

Take WalutaBrutto 1250, SymbolWaluty null, NumerDokumentu "FV 12" and LpGrupy 3. Today the row just stores them. With the method, it returns "Dokument FV 12 (lp. grupy 3): kwota 1250 nie ma symbolu waluty." With SymbolWaluty "EUR" the result is null, meaning there is nothing to report.

A missing or zero amount needs no currency, so both give null. A symbol made only of spaces counts as missing. If the document number is blank too, the message says "bez numeru" and LpGrupy still helps locate the row. A negative amount, as on a correction, is reported like a positive one. Tests should pin down these cases and the full message text with a whole-number amount, because decimal separators follow the current culture. Showing the message in the report form would be a separate step.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Klasa do zasilania danymi wyników procedury [spDFK_Raport_Elektroniczny_WeWs_Akcept].
+    /// Ustawianie pól niczego nie sprawdza; brak symbolu waluty opisuje metoda <see cref="OpisBrakuWaluty"/>.
     /// </summary>
     public class DostawaWewnatrzwspolnotowaDTO
     {
@@ -113,5 +114,24 @@
         /// Pole SymbolWaluty jest wypełniane symbolem waluty rozliczenia.
         /// </summary>
         public string SymbolWaluty { get; set; }
+
+        /// <summary>
+        /// Zwraca opis braku symbolu waluty przy niezerowej kwocie WalutaBrutto albo null, gdy wiersz nie ma tego braku.
+        /// </summary>
+        public string OpisBrakuWaluty()
+        {
+            if (!WalutaBrutto.HasValue || WalutaBrutto.Value == 0m || !string.IsNullOrWhiteSpace(SymbolWaluty))
+            {
+                return null;
+            }
+
+            string dokument = string.IsNullOrWhiteSpace(NumerDokumentu)
+                ? "bez numeru"
+                : NumerDokumentu;
+
+            return string.Format(
+                "Dokument {0} (lp. grupy {1}): kwota {2} nie ma symbolu waluty.",
+                dokument, LpGrupy, WalutaBrutto.Value);
+        }
     }
 }
